The base layer code in RYGridBaseManager states the same rules more than once. What counts as a playable cell is written out twice in createBaseBorders, once for the cell and once, negated into a long condition, for its neighbour. The grid bounds are tested again in the overlay alpha code, and the four border sides are worked out through nested conditionals. Please tidy this so each rule is stated in one place and the board-building loop is easy to read. Borders, overlays, object names, sorting orders and the public methods must all behave exactly as they do now.

The loop in createBaseBorders does two jobs at once. It decides whether a cell is playable and gives it an overlay, and then, in the same nested body, it inspects the four neighbours and places borders. The second job takes up most of the space, and by the time I reach the border rotation I am three loops deep. Nothing there looks wrong to me, so this is purely a matter of making the rules readable and stating each of them once.

The clearest duplication is the playable test. The cell itself is skipped when it is null or its CELL_TYPE is CellTypes.eInvalid, and the neighbour is treated as outside when it is null or has that same type. If a second unplayable type ever appears, both conditions have to change together. Missing one would give a cell an overlay while its neighbours still draw borders against it, or the other way round.

The second duplication is the bounds test. The neighbour check compares ni and nj with zero and with grid.TOTAL_ROWS and grid.TOTAL_COLUMNS, and changeOverLayForPosition compares its row and column with zero and with the lengths of mOverlays. These are the same limits, because mOverlays is allocated with exactly TOTAL_ROWS by TOTAL_COLUMNS. I can therefore have one isInsideGrid that reads the array's lengths and serves both callers. That makes the allocation order matter, so I extend the comment above the allocation to say so.

I considered letting the playable check read its bounds from the cells array instead, since that is the array it indexes. I decide against it: the present neighbour check uses the grid totals, and nothing in this code proves that the cell array has precisely those dimensions. If it were larger, the board's edge would silently move. Using mOverlays keeps the limits that apply today and needs no extra grid parameter.

The sides are the other awkward part. Each side number is turned into a row and column by nested conditionals, and later turned back into an offset by subtracting the cell from the neighbour. Two small parallel tables, ROW_STEPS and COLUMN_STEPS, say the same thing directly: side 0 is one row up, side 1 one row down, side 2 one column left, side 3 one column right. I use plain int arrays rather than a vector type because the row axis and the y axis run in opposite directions, and keeping them as rows and columns avoids confusing the two.

With the steps available, the border work moves into createBordersForCell, which takes the cells, the row, the column and the grid position's transform. The loop in createBaseBorders then reads as intended: skip unplayable cells, add an overlay, add borders. The rotation test becomes whether the row step is non-zero. For the four sides that is identical to side < 2, but it no longer depends on the order in which the tables list them.

Take a board of two rows and two columns where every cell is playable, and look at cell (0,1). Today side 0 gives ni = -1, so outside is true and the offset is (0, 0.5) with rotation 0. Side 1 gives (1,1) and side 2 gives (0,0), both playable, so neither gets a border. Side 3 gives nj = 2, which is outside, so the offset is (0.5, 0) with rotation 90. In the new form side 0 has row step -1, which fails isInsideGrid and gives y = 0.5, while side 3 has column step 1 and gives x = 0.5. The result is the same two borders, named Border_0_1_0 and Border_0_1_3 as before.

The evaluation order inside the playable check matters. The bounds test has to come first, because indexing the cells at row -1 would throw. The current condition relies on short-circuiting for this, and isPlayable does as well: inside the grid, then not null, then not eInvalid. For the cell being visited the bounds test is redundant, since the loops already stay within the totals, but it costs a few integer comparisons and lets both uses share one definition.

The overlay side has a smaller version of the same problem. changeOverLaysAlpha walks mOverlays by its own lengths and calls changeOverLayForPosition for each entry, which then checks again that the array exists and that the indices lie within those lengths. I split out setOverlayAlpha, which handles a single renderer and skips a null one. The whole-board method becomes a foreach over the array, and the single-position method keeps its checks and then hands over the entry. A foreach over a rectangular array runs row by row, so even the order of updates stays the same.

The edge cases of these public methods have to survive. Calling changeOverLayForPosition with row -1, or with a column equal to the array's second length, still does nothing. So does calling it when mOverlays is null, which is what clearCurrentBaseSetup leaves behind; the null check stays in front of isInsideGrid because that helper reads the array. On a 2 by 2 board with (1,1) unplayable, setting the whole board to 0.5 changes three overlays and skips the null entry, both before and after.

Callers should need no attention. GameSceneManager calls clearCurrentBaseSetup on its mGridBaseManager field, and the scene setup adds the component through AddComponent; both keep working, as no public signature changes and no constructor appears. The new tables are static and private, so they should not turn up among the serialized sprite fields. I also leave alone the sorting order 8, the white colour, the half-cell offset scaled by localScale and the object names.

A test worth having would build a small board with one unplayable cell in it and pin the set of border names, then check position and rotation for one border on each of the four sides, since a wrong sign in a step table is the likeliest slip here. It should also set the alpha for one position, for the whole board and for an out-of-range position, and confirm that only the alpha component moves. Finally, an alpha call after clearCurrentBaseSetup should pass quietly.

@@ -17,6 +17,11 @@
 	[SerializeField] private Sprite mOverlaySprite;
 	[SerializeField] private Sprite mBorderSprite;
 
+	// Steps from a cell to its neighbour on sides 0 to 3: the row above, the row below, the
+	// column to the left and the column to the right.
+	private static readonly int[] ROW_STEPS = { -1, 1, 0, 0 };
+	private static readonly int[] COLUMN_STEPS = { 0, 0, -1, 1 };
+
 	private GameObject mBaseSetup;
 	private SpriteRenderer[,] mOverlays;
 
@@ -32,7 +37,8 @@
 		mBaseSetup = new GameObject("BaseSetup");
 		mBaseSetup.transform.SetParent(grid.m_currentGrid != null ? grid.m_currentGrid.transform : transform, true);
 		// Sized to the whole grid; entries of unplayable cells stay null, and the alpha methods
-		// skip them.
+		// skip them. isInsideGrid takes its bounds from this array, so it has to be made before
+		// the loop.
 		mOverlays = new SpriteRenderer[grid.TOTAL_ROWS, grid.TOTAL_COLUMNS];
 		Color overlayColor = RYCellDisplayManager.SharedInstance().getGridOverlayColorByTheme(inGridColor);
 		// Overlays start fully transparent, and only the alpha methods below make them visible.
@@ -41,30 +47,34 @@
 		{
 			for (int j = 0; j < grid.TOTAL_COLUMNS; j++)
 			{
-				if (cells[i, j] == null || cells[i, j].CELL_TYPE == CellTypes.eInvalid)
+				if (!isPlayable(cells, i, j))
 					continue;
 				Transform position = positions[i, j].transform;
 				mOverlays[i, j] = createSprite("Overlay_" + i + "_" + j, mOverlaySprite, position, overlayColor, 11);
-				// Sides 0 to 3 look at the row above, the row below, the column to the left and
-				// the column to the right.
-				for (int side = 0; side < 4; side++)
-				{
-					int ni = i + (side == 0 ? -1 : side == 1 ? 1 : 0);
-					int nj = j + (side == 2 ? -1 : side == 3 ? 1 : 0);
-					bool outside = ni < 0 || nj < 0 || ni >= grid.TOTAL_ROWS || nj >= grid.TOTAL_COLUMNS || cells[ni, nj] == null || cells[ni, nj].CELL_TYPE == CellTypes.eInvalid;
-					if (!outside)
-						continue;
-					SpriteRenderer border = createSprite("Border_" + i + "_" + j + "_" + side, mBorderSprite, position, Color.white, 8);
-					// Row numbers grow downwards, so y is negated: for cell (2,3), side 0 gives
-					// neighbour (1,3) and offset (0, 0.5), half a cell up; side 3 gives (0.5, 0),
-					// half a cell right.
-					Vector3 offset = new Vector3((nj - j) * 0.5f, (i - ni) * 0.5f, 0f);
-					border.transform.position = position.position + Vector3.Scale(offset, position.localScale);
-					// Top and bottom borders lie flat and side borders turn 90 degrees; their
-					// sorting order 8 keeps them under the overlays at 11.
-					border.transform.localRotation = Quaternion.Euler(0f, 0f, side < 2 ? 0f : 90f);
-				}
+				createBordersForCell(cells, i, j, position);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a border on every side of the cell that faces the board's edge or an unplayable cell.
+	/// </summary>
+	private void createBordersForCell(RYCell[,] inCells, int inRow, int inColumn, Transform inAt)
+	{
+		for (int side = 0; side < ROW_STEPS.Length; side++)
+		{
+			int rowStep = ROW_STEPS[side];
+			int columnStep = COLUMN_STEPS[side];
+			if (isPlayable(inCells, inRow + rowStep, inColumn + columnStep))
+				continue;
+			SpriteRenderer border = createSprite("Border_" + inRow + "_" + inColumn + "_" + side, mBorderSprite, inAt, Color.white, 8);
+			// Row numbers grow downwards, so y is negated: side 0 gives offset (0, 0.5), half a
+			// cell up; side 3 gives (0.5, 0), half a cell right.
+			Vector3 offset = new Vector3(columnStep * 0.5f, -rowStep * 0.5f, 0f);
+			border.transform.position = inAt.position + Vector3.Scale(offset, inAt.localScale);
+			// Top and bottom borders lie flat and side borders turn 90 degrees; their sorting
+			// order 8 keeps them under the overlays at 11.
+			border.transform.localRotation = Quaternion.Euler(0f, 0f, rowStep != 0 ? 0f : 90f);
 		}
 	}
 
@@ -88,24 +98,25 @@
 	{
 		// Out-of-range indices and cells without an overlay are ignored; only the alpha changes,
 		// so the theme colour stays.
-		if (mOverlays == null || inRow < 0 || inColumn < 0 || inRow >= mOverlays.GetLength(0) || inColumn >= mOverlays.GetLength(1) || mOverlays[inRow, inColumn] == null)
-			return;
-		Color color = mOverlays[inRow, inColumn].color;
-		color.a = inAlpha;
-		mOverlays[inRow, inColumn].color = color;
+		if (mOverlays != null && isInsideGrid(inRow, inColumn))
+			setOverlayAlpha(mOverlays[inRow, inColumn], inAlpha);
 	}
 
 	public void changeOverLaysAlpha(float inAlpha)
 	{
 		if (mOverlays == null)
 			return;
-		for (int i = 0; i < mOverlays.GetLength(0); i++)
-		{
-			for (int j = 0; j < mOverlays.GetLength(1); j++)
-			{
-				changeOverLayForPosition(i, j, inAlpha);
-			}
-		}
+		foreach (SpriteRenderer overlay in mOverlays)
+			setOverlayAlpha(overlay, inAlpha);
+	}
+
+	private static void setOverlayAlpha(SpriteRenderer inOverlay, float inAlpha)
+	{
+		if (inOverlay == null)
+			return;
+		Color color = inOverlay.color;
+		color.a = inAlpha;
+		inOverlay.color = color;
 	}
 
 	public void clearCurrentBaseSetup()
@@ -117,4 +128,15 @@
 		mBaseSetup = null;
 		mOverlays = null;
 	}
+
+	private bool isPlayable(RYCell[,] inCells, int inRow, int inColumn)
+	{
+		return isInsideGrid(inRow, inColumn) && inCells[inRow, inColumn] != null && inCells[inRow, inColumn].CELL_TYPE != CellTypes.eInvalid;
+	}
+
+	// mOverlays has the size of the whole grid and must exist when this is called.
+	private bool isInsideGrid(int inRow, int inColumn)
+	{
+		return inRow >= 0 && inColumn >= 0 && inRow < mOverlays.GetLength(0) && inColumn < mOverlays.GetLength(1);
+	}
 }
